The tests cover answers that are not numbers in only two places: the HukUp search path and the first HukUpReg registration path. The second of these checks only the release text, not the reply type or the footprint. Nothing checks a number that matches no entry in a list, such as "99" for a region. Nothing checks bad input on HukUp's registration path or on the second description page. Each of these should be pinned down: such answers should leave that field empty, keep the earlier answers, still release, and still count the footprint.

The file drives dialogues through `Site.Dialogue` and then reads the stored result through `Site.Answers`, `Site.Entry`, `Site.Session`, `Site.Subscriptions` and `Site.Footprints`. Its header says these handlers store non-numeric answers to numbered questions as null and still finish the dialogue. Only two dialogues back that up. In HukUpMeetSingles, "old", "far", "tall" give `{ 3001L, "Man", null, null, null }`. In HukUpRegRegister, "far", "tall" give a thank-you message ending "Huk-Up Guys reg Man 25.".

There are several gaps. The numbered questions take a number and probably look it up in a list. A word is one way to miss, but a number past the end of the list is another, and a different check in the handler probably guards it. A word fails to parse, while "99" parses and then has to fail the lookup. Nothing exercises that second branch. If a handler indexed the list without a bound, "99" would probably throw mid-dialogue and the caller would never get a release. That is a worse failure than a null field, and it is the one the suite cannot see today.

The HukUp registration path (`"1"` first) has no bad-input case at all. Its age is typed freely: "31" is stored as "31". The region and description are picked by number, so a word or an out-of-range number there should leave those two slots null and keep "Woman" and "31". I'll loop over two bad pairs, `"west", "short"` and `"99", "99"`. Each should release at `replies[5]`, store `{ 3002L, "Woman", "31", null, null }` and leave footprint 3002. I'll also check that the subscription's third field is still "/subscribe/3002". The first test shows that value, and it probably depends only on the campaign, not on the answers. I leave the keyword alone, because nothing in the file shows how HukUp, as opposed to HukUpReg, words a keyword with missing parts.

On the search path I add `"99", "99", "99"` after `"2", "1"`. "4" is the last age range named in the tests ("46 and above") and "11" is Upper West, so 99 is past the end of each list. I pick 99 over 0 because a zero is often a back key in these menus and could change the dialogue's length. The expected answers are the same as for words, `{ 3001L, "Man", null, null, null }`. Footprints should be `{ 3001 }`. `FifthLevel` should hold "99". The first dialogue shows `FifthLevel` keeps the raw answer ("1") rather than the resolved description, so a bad answer is probably kept raw too.

The existing HukUpRegRegister word case checks the message but not that `replies[4]` is a Release. It also does not check that the footprint still lands on 3002. Both are cheap to add. They matter because a handler could build the right text and still send it as a continuation, or skip the footprint when a field is missing. After that I run the same path with "99" for region and description. Today nothing checks this input. Under the new check, the description prompt at `replies[3]` still lists "1. Short, dark, attractive". The reply at `replies[4]` is a Release reading "Thank you. <mobile> is now subscribed to Huk-Up Guys reg Man 25.", which drops the missing region and description just as the word case does. The footprint is 3002.

The more page is the riskiest spot for out-of-range input. "5" on the first description page opens a page that starts at 6, and "10" there picks "Slim and lovely". So the handler offsets the index for the second page. A bad answer there goes through that offset arithmetic, and a word could also be mistaken for another paging request. I loop over "slim" and "99" after `"2", "22", "9", "5"`. Each should still show "6. Dark and curvy" at `replies[4]` and release at `replies[5]`. `EntryFour` should be null, the keyword should be "Huk-Up Guys reg Woman 22 Northern", and the footprint should be 3002. The keyword shape follows the HukUpReg pattern already asserted, where missing trailing parts are dropped.

I considered one separate `[Fact]` per bad input. The file instead groups related dialogues inside one test and reassigns `session` inline, as the two existing word cases do. Following that keeps each handler path in one place. A small `foreach` over the bad values keeps the same assertions from being written twice. I stay within the fixed reply indices the file already relies on, because every bad-answer dialogue is the same length as its good counterpart.

I leave a few things out on purpose. I do not test a bad first answer (neither "1" nor "2") or a bad gender, because nothing in the file hints at what the handlers do there. The dialogue length could change and I would be guessing at indices. I also do not assert `FourthLevel` for the word case in HukUpReg. It probably stores the raw word, as `FifthLevel` does, but that is a detail of session storage, not of invalid-input handling.

The header comment has to grow with the suite. It currently claims only non-numeric answers are covered. I'll extend it to say that numbers past the end of a list are treated the same way. I'll also say this holds on the page opened from the first description page and on HukUp's registration path, so the comment stays true of what the tests check.

No existing assertion is removed or weakened, and every new dialogue uses a fresh session and mobile. That keeps `Site.Subscriptions(mobile)[0]` and `Site.Footprints(mobile)` tied to the dialogue just run, so the new checks cannot pass on data from an earlier dialogue. It also keeps the existing checks independent of the new ones.

@@ -3,8 +3,9 @@
  * first reply is already the Huk-Up welcome and HukUpReg's is the "You are?" question, so each
  * step's reply index sits lower than the same step reached through AppHandler. Each test checks
  * the stored answers, the subscription keyword or release message, and the footprint campaign. The
- * tests also show that these handlers store non-numeric answers to numbered questions as null and
- * still finish the dialogue.
+ * tests also show that these handlers store non-numeric answers to numbered questions as null,
+ * treat numbers past the end of a list the same way, and still finish the dialogue, also on
+ * HukUp's registration path and on the description page that opens from the first one.
  */
 using Xunit;
 
@@ -30,6 +31,17 @@
             Assert.Equal(new object[] { 3002L, "Woman", "31", "Western", "Average height, dark" }, Site.Answers(session));
             Assert.Equal(new[] { "Huk-Up Guys reg Woman 31 Western Average height, dark", "mtn", "/subscribe/3002" }, Site.Subscriptions(mobile)[0]);
             Assert.Equal(new long[] { 3002 }, Site.Footprints(mobile));
+
+            // Words, or numbers past the end of a list, where a region or description is asked
+            // are stored as null; the typed age stays and the dialogue still releases.
+            foreach (var bad in new[] { new[] { "west", "short" }, new[] { "99", "99" } })
+            {
+                replies = Site.Dialogue("HukUp", session = Site.NewSession(), mobile = Site.NewMobile(), "*713#", "1", "2", "31", bad[0], bad[1]);
+                Assert.Equal("Release", replies[5].Type);
+                Assert.Equal(new object[] { 3002L, "Woman", "31", null, null }, Site.Answers(session));
+                Assert.Equal("/subscribe/3002", Site.Subscriptions(mobile)[0][2]);
+                Assert.Equal(new long[] { 3002 }, Site.Footprints(mobile));
+            }
         }
 
         [Fact]
@@ -51,6 +63,14 @@
             replies = Site.Dialogue("HukUp", session = Site.NewSession(), Site.NewMobile(), "*713#", "2", "1", "old", "far", "tall");
             Assert.Equal("Release", replies[5].Type);
             Assert.Equal(new object[] { 3001L, "Man", null, null, null }, Site.Answers(session));
+
+            // Numbers past the end of each list name none either; the raw answer is still kept
+            // and the search still counts towards the find campaign.
+            replies = Site.Dialogue("HukUp", session = Site.NewSession(), mobile = Site.NewMobile(), "*713#", "2", "1", "99", "99", "99");
+            Assert.Equal("Release", replies[5].Type);
+            Assert.Equal(new object[] { 3001L, "Man", null, null, null }, Site.Answers(session));
+            Assert.Equal(new long[] { 3001 }, Site.Footprints(mobile));
+            Assert.Equal("99", Site.Session(session)["FifthLevel"]);
         }
 
         [Fact]
@@ -75,6 +95,15 @@
             replies = Site.Dialogue("HukUpReg", session = Site.NewSession(), mobile = Site.NewMobile(), "*712#", "1", "25", "far", "tall");
             Assert.Contains("1. Short, dark, attractive", replies[3].Message);
             Assert.Equal("Thank you. " + mobile + " is now subscribed to Huk-Up Guys reg Man 25.", replies[4].Message);
+            Assert.Equal("Release", replies[4].Type);
+            Assert.Equal(new long[] { 3002 }, Site.Footprints(mobile));
+
+            // Numbers past the end of the region and description lists name none either.
+            replies = Site.Dialogue("HukUpReg", session = Site.NewSession(), mobile = Site.NewMobile(), "*712#", "1", "25", "99", "99");
+            Assert.Contains("1. Short, dark, attractive", replies[3].Message);
+            Assert.Equal("Release", replies[4].Type);
+            Assert.Equal("Thank you. " + mobile + " is now subscribed to Huk-Up Guys reg Man 25.", replies[4].Message);
+            Assert.Equal(new long[] { 3002 }, Site.Footprints(mobile));
         }
 
         [Fact]
@@ -90,6 +119,18 @@
             Assert.Equal("Release", replies[5].Type);
             Assert.Equal("Slim and lovely", Site.Entry(session)["EntryFour"]);
             Assert.Equal("Huk-Up Guys reg Woman 22 Northern Slim and lovely", Site.Subscriptions(mobile)[0][0]);
+
+            // A word, or a number past the end of the list, on the page that starts at 6 names no
+            // description; the earlier answers are still kept and the dialogue still releases.
+            foreach (var bad in new[] { "slim", "99" })
+            {
+                replies = Site.Dialogue("HukUpReg", session = Site.NewSession(), mobile = Site.NewMobile(), "*712#", "2", "22", "9", "5", bad);
+                Assert.StartsWith("6. Dark and curvy", replies[4].Message);
+                Assert.Equal("Release", replies[5].Type);
+                Assert.Null(Site.Entry(session)["EntryFour"]);
+                Assert.Equal("Huk-Up Guys reg Woman 22 Northern", Site.Subscriptions(mobile)[0][0]);
+                Assert.Equal(new long[] { 3002 }, Site.Footprints(mobile));
+            }
         }
     }
 }
